A check that throws an exception cuts the whole collection short. In CheckAll the checks after it never run, although the point is to report all problems in one pass. ClearAll leaves the later checks uncleared, and Attach leaves them without the observer, which is not registered with the collection either. Every check should get its turn whatever the others do, and an attached observer should stay registered. The caller must still learn of the failure: a lone exception arrives unchanged after the pass, several arrive together in one AggregateException saying how many checks threw.

The three bulk operations, Attach, CheckAll and ClearAll, each walk m_checks with a plain foreach and call one method on each item. None of them expects that call to throw. When it does, the exception leaves the loop at once and everything behind the throwing check is skipped.

That matters most in CheckAll, because its own comment promises that every check runs even after one fails, so that all problems are reported in one pass. The promise holds for a check that returns false and breaks for one that throws. A throwing check is just another way of failing, and the one where seeing the remaining problems is probably most useful.

Take three checks where the first returns false, the second throws an InvalidOperationException and the third would return false. Today the first two run, the exception goes to the caller and the third is never asked, so whatever it would have told its observers is missing. With the new lines the third runs as well, and then the same InvalidOperationException reaches the caller. If the third throws too, today's caller hears only about the second. Afterwards the caller gets an AggregateException whose message starts with "2 of 3 checks threw an exception while checking." and whose inner exceptions are both, in check order.

ClearAll and Attach have the same shape with different damage. A throw halfway through ClearAll leaves the earlier checks cleared and the later ones with their old state. A throw halfway through Attach leaves some checks with the observer and some without, and it also skips m_observers.Add, so a check added to the collection later does not receive an observer that some of its neighbours already have. All three are the same fault, so I want one private method that runs an action on every check, collects what is thrown and raises it at the end.

I consider treating an exception in CheckAll as a plain false and decide against it. The boolean says that a check ran and found a problem, while an exception says that the check itself is broken. Folding the second into the first would hide programming errors behind an ordinary result, and callers that see exceptions today would stop seeing them. So the exception still goes out, only after the pass is complete.

Always wrapping in an AggregateException would be simpler, but it would break any caller that catches a specific type around these methods. With a single failure I therefore rethrow the very same exception object through ExceptionDispatchInfo, which keeps its type and the stack trace from inside the check; a bare throw of the stored object would reset that trace. Only when two or more checks throw does the type change. That is a visible difference for a caller who used to catch the first one by type, but picking one and dropping the others would lose exactly the information this work is meant to keep. I state it in the documentation of the three methods.

In Attach I register the observer first and walk the checks afterwards. The return value is still what m_observers.Add answers, held in a local until the walk is done. Registering first means a throwing check can no longer keep the observer out of the list, and the shared method can throw at its end without Attach having to tidy up. A repeated Attach still reaches every check again, as the existing comment says, because the answer from the list does not decide whether the walk happens.

The order does shift one edge case. If the observer itself is unacceptable, null for instance, the observer list now sees it before any check does. If the list rejects it, the caller gets one clear exception and no check is touched; if the list accepts it, the checks may each object and the observer stays registered. How the list treats null still has to be checked, but I do not add a guard here, since that is a separate question.

When some checks return false and another throws, CheckAll ends with the exception and the false is not returned. That is no loss against today, where the throw also wins, and the observers have probably heard of the failed checks by then. The catch covers only the call on the item, not the enumeration. A check that changes the collection while it is being walked still causes the enumerator's own InvalidOperationException, which goes straight out as it does now, though failures gathered up to that point are then not reported.

The success flag in CheckAll becomes a captured local that the lambda sets to false. It is read only after the walk has finished on the same thread, so the result for checks that do not throw is what it is now: true if none returned false, true for an empty collection. The message counts the failures against m_checks.Count, and the activity text tells the three operations apart. The class summary also gains a sentence, so the rule is stated once for the whole type.

Tests should use small fake checks that count their calls. One pins that a check after a throwing one still runs in each of the three methods, and that the lone exception arriving is the same instance. Another has two checks throw and looks at the order of the inner exceptions and the start of the message. A third attaches an observer past a throwing check, adds a new check afterwards and expects that check to receive the observer. The plain true and false results deserve a case too, so that the move into a lambda is covered.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MELMELIA.Common;
 
 namespace MELMELIA.Errors
 {
 	/// <summary>
-	/// A collection of ICheck objects that can be checked as one.
+	/// A collection of ICheck objects that can be checked as one. A check that throws does not
+	/// keep the others from their turn; what was thrown reaches the caller after the pass.
 	/// </summary>
 	public class CheckCollection : IEnumerable<ICheck>, IErrorAndWarningObservable
 	{
@@ -36,16 +39,20 @@
 		/// <summary>
 		/// Attach the observer to all the checks
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Two or more checks threw. A lone exception is thrown as it is.
+		/// </exception>
 		public bool Attach( IErrorAndWarningObserver observer )
 		{
+			// Registered first, so a check that throws below cannot keep the observer from the
+			// checks added later.
+			var added = m_observers.Add( observer );
+
 			// Every current check gets the observer even when it is already in the list, so a
 			// repeated Attach reaches the checks again.
-			foreach( var item in m_checks )
-			{
-				item.Attach( observer );
-			}
+			RunOnAll( "attaching an observer", item => item.Attach( observer ) );
 
-			return m_observers.Add( observer );
+			return added;
 		}
 
 		/// <summary>
@@ -55,18 +62,21 @@
 		/// <returns>
 		/// True if all checks succeed, false if one or more fail.
 		/// </returns>
+		/// <exception cref="AggregateException">
+		/// Two or more checks threw. A lone exception is thrown as it is.
+		/// </exception>
 		public bool CheckAll()
 		{
 			var success = true;
-			// Every check runs even after one fails, so all problems are reported in one pass
-			// rather than stopping at the first.
-			foreach( var item in m_checks )
+			// Every check runs even after one fails or throws, so all problems are reported in
+			// one pass rather than stopping at the first.
+			RunOnAll( "checking", item =>
 			{
 				if( item.Check() == false )
 				{
 					success = false;
 				}
-			}
+			} );
 
 			return success;
 		}
@@ -74,12 +84,12 @@
 		/// <summary>
 		/// Calls ClearCheck on all the ICheck instances in the collection
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Two or more checks threw. A lone exception is thrown as it is.
+		/// </exception>
 		public void ClearAll()
 		{
-			foreach( var item in m_checks )
-			{
-				item.ClearCheck();
-			}
+			RunOnAll( "clearing", item => item.ClearCheck() );
 		}
 
 		/// <summary>
@@ -95,6 +105,38 @@
 			return m_checks.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Runs the action on every check, then throws what the checks threw, if anything
+		/// </summary>
+		private void RunOnAll( string activity, Action<ICheck> action )
+		{
+			var failures = new List<Exception>();
+			foreach( var item in m_checks )
+			{
+				try
+				{
+					action( item );
+				}
+				catch( Exception e )
+				{
+					failures.Add( e );
+				}
+			}
+
+			if( failures.Count == 1 )
+			{
+				// Keeps the type and the stack trace of the exception the check threw.
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+
+			if( failures.Count > 1 )
+			{
+				var message = string.Format( "{0} of {1} checks threw an exception while {2}.",
+					failures.Count, m_checks.Count, activity );
+				throw new AggregateException( message, failures );
+			}
+		}
+
 		private readonly List<ICheck> m_checks;
 		private readonly ErrorAndWarningObserverList m_observers = new ErrorAndWarningObserverList();
 	}
